When an extruded surface crosses itself, the highlight output marks each crossing with a single point on the base polyline. That says nothing about how far the crossing runs along the extrusion. If the base curve is not perpendicular to the vector, the point may not even lie on the second of the two crossing strips.

Callers should be able to ask for the whole stretch that both strips share, given as its two ends, with the ends of one crossing kept together in the output. Existing calls must keep returning the points they return today.

The self-intersection test works on the base curve projected along the extrusion direction. Every pair of segments that crosses there and passes the remaining checks ends as one entry in crossingPoints, and that entry is pA alone. The comment above the mesh says the same: it holds only the point on segment i for each hit. So the yes or no answer is complete, but the geometry handed back for highlighting is thin.

A crossing of two swept strips is not a point. Each strip runs from its base segment along the whole extrusion vector, so where two of them cross they share a stretch of a line parallel to that vector. The check just before the point is stored already relies on this: it drops a pair only when deltaNormal exceeds the extrusion length plus the tolerance. Any offset smaller than the extrusion length itself means a common stretch of some length, and that length is then thrown away.

The worse part is where the single point sits. Take an extrusion vector of (0,0,3), a point on segment i at (1,1,0) and the matching point on segment j at (1,1,2). The offset is 2, so the pair passes the check and the mesh receives (1,1,0). The first strip covers heights 0 to 3 and the second covers 2 to 5. The reported point is therefore 2 below the start of the second strip, and no crossing exists there.

I want the caller to be able to get the heights 2 to 3 in that example, as (1,1,2) and (1,1,3). All the information is at hand inside the loop: the two points and the vector. What is missing is the signed position of one strip against the other, since an absolute offset cannot tell whether the shared stretch starts on the first base point or further along.

Changing what the present method returns would be the short route, but I reject it. Its documentation promises points along the base polyline, and a caller may count them or place markers by them. I keep that method with its signature and have it pass false for a new fullExtent argument on an overload that carries the body. With false each hit still contributes exactly pA, so the old output keeps its meaning.

For the calculation I measure in fractions of the extrusion vector instead of lengths along a unit axis. The dot product of pointB minus pointA with the vector, divided by the vector's dot product with itself, gives the shift of the second strip. The shared stretch then starts at the larger of 0 and the shift, and ends at the smaller of 1 and 1 plus the shift. Adding the vector times those fractions to pointA gives both ends directly.

With the example above the shift is 6 divided by 9, or two thirds. The stretch runs from two thirds to 1, which yields (1,1,2) and (1,1,3). If the second point is at (1,1,-2) instead, the shift is minus two thirds and the stretch runs from 0 to one third, giving (1,1,0) and (1,1,1). For a base curve perpendicular to the vector the shift is 0, and the ends are the base point and its translated copy at height 3.

A negative depth needs no special handling. With the vector (0,0,-3) and the second point at (1,1,-2), both factors of the dot product change sign, so the shift is again two thirds and the ends come out at (1,1,-2) and (1,1,-3). Working along the vector itself means the first end is always the one nearer the base curve, whichever way the surface is extruded.

The tolerance creates one awkward case. A pair is accepted when the offset exceeds the extrusion length by no more than the tolerance, and then the computed end lies slightly before the computed start. Returning those two in reversed order would describe a stretch that does not exist. I collapse them to the middle of the gap, so such a pair reports a single touching position, given twice.

Giving it twice is deliberate. If a touching pair contributed one point and a real stretch contributed two, nobody could tell from the flat point list which points belong together. With always two points per hit, a reader can take the list in steps of two. The same holds for an exact touch: an offset equal to the length gives a shift of 1, and both ends land on the same point without any extra branch.

Order also matters because the loop runs in parallel. If I added the two ends to the bag separately, points from another thread could come between them. I therefore let one bag entry hold all points of one hit, as a small array, and flatten the entries only when the mesh is built. Hits may still appear in any order, but the ends of one hit stay adjacent.

I considered returning a list of line segments instead of filling the mesh. CcLineSegment is already built here from two points, so that would be possible, but callers that highlight a problem would then have to handle two kinds of result from the same check. Keeping CcHighlightMesh and its PointsVertices means the only difference is which points are in it.

Two limits stay as they are. The stretch is placed on the strip of segment i, so it can be sideways of the other strip by up to the tolerance, as the present point can be. One crossing may also still show up once per qualifying pair. Merging such repeats would be a separate decision about how close two crossings must be to count as one, so I leave it out and say so in the comment.

A test should use a base curve that crosses itself in projection with a height difference between the two passes. It should pin the two ends for a positive shift, a negative shift and no shift, and check an even number of points in each case. An offset just past the length but within tolerance should give two equal points. The same surfaces should go through the existing method too, expecting one base polyline point per hit and the same boolean result.

@@ -7,6 +7,8 @@
  * derives the box, centroid, area, normal, plane and brep type. The edge-replacement overrides
  * keep BaseCurve pointing at the edge in the base slot, and the remaining members test
  * self-intersection, apply scale and rotation to the vector and convert to a NURBS surface.
+ * The self-intersection test marks each crossing by its point on the base polyline or, on
+ * request, by the two ends of the stretch along the vector that both crossing strips share.
  */
 using CALMENO.GeometryLibrary.Localization;
 using System;
@@ -342,10 +344,36 @@
         /// <param name="tolerance">The coordinate tolerance. Segments closer than this are treated as crossing.</param>
         /// <param name="intersectionMesh">
         /// Optional output mesh containing the 3d positions of the crossing points (along the base polyline).
+        /// Each point lies on one of the two crossing strips and can be off the other one when the base curve
+        /// is not perpendicular to the extrusion vector; use the overload with the full extent in that case.
         /// Null when no intersection is found.
         /// </param>
         /// <returns>True when the surface self-intersects, false otherwise.</returns>
         public bool SelfIntersectsAnalytic(double tolerance, out CcHighlightMesh intersectionMesh)
+        {
+            // One point on the base polyline per hit.
+            return SelfIntersectsAnalytic(tolerance, false, out intersectionMesh);
+        }
+
+        /// <summary>
+        /// Analytic self-intersection detection for extruded surfaces with a choice of how the crossings
+        /// are reported. Two crossing strips of the surface share a stretch of a line parallel to the
+        /// extrusion vector; this overload can report both ends of that stretch.
+        /// </summary>
+        /// <param name="tolerance">The coordinate tolerance. Segments closer than this are treated as crossing.</param>
+        /// <param name="fullExtent">
+        /// True to report each crossing by the two ends of the stretch shared by both strips,
+        /// false to report only its point on the base polyline.
+        /// </param>
+        /// <param name="intersectionMesh">
+        /// Optional output mesh containing the 3d positions of the crossings.
+        /// With <paramref name="fullExtent"/> set, the points come in consecutive pairs, one pair per crossing,
+        /// and the end nearer to the base curve is first. Both points of a pair are equal when the strips
+        /// only touch.
+        /// Null when no intersection is found.
+        /// </param>
+        /// <returns>True when the surface self-intersects, false otherwise.</returns>
+        public bool SelfIntersectsAnalytic(double tolerance, bool fullExtent, out CcHighlightMesh intersectionMesh)
         {
             // The out value is set first so every early return leaves it null.
             intersectionMesh = null;
@@ -399,8 +427,9 @@
             }
 
             // A concurrent bag is used because the outer loop runs on several threads and each may
-            // add points.
-            var crossingPoints = new ConcurrentBag<CcPoint3d>();
+            // add points. One entry holds all points of one hit, so that the two ends of a stretch
+            // are not separated by points added from another thread.
+            var crossingPoints = new ConcurrentBag<CcPoint3d[]>();
 
             // Skip pairs of consecutive segments in the projected polyline (they naturally share endpoints),
             // so segment i is only paired with i+2..n-1.
@@ -434,18 +463,24 @@
                     // with length 3 an offset of 4 is no crossing.
                     if (deltaNormal > extrusionLength + tolerance) continue;
 
-                    crossingPoints.Add(pA);
+                    // The point on segment i alone may lie outside the strip of segment j; the full
+                    // extent is limited to the part that belongs to both strips.
+                    if (fullExtent)
+                        crossingPoints.Add(getCrossingExtent(pA, pB, ExtrusionVector));
+                    else
+                        crossingPoints.Add(new CcPoint3d[] { pA });
                 }
             });
 
             if (crossingPoints.IsEmpty)
                 return false;
 
-            // The mesh holds only the point on segment i for each hit, so one crossing may show up
-            // once per qualifying pair.
+            // The mesh holds the point on segment i for each hit, or the two ends of the shared
+            // stretch when the full extent is requested. Either way one crossing may show up once
+            // per qualifying pair. Flattening keeps the points of one hit next to each other.
             intersectionMesh = new CcHighlightMesh
             {
-                PointsVertices = new CcPointList(crossingPoints.ToList())
+                PointsVertices = new CcPointList(crossingPoints.SelectMany(p => p).ToList())
             };
             return true;
         }
@@ -454,6 +489,41 @@
         {
             // Discards the highlight mesh and returns only the boolean result.
             return SelfIntersectsAnalytic(tolerance, out _);
+        }
+
+        /// <summary>
+        /// Finds the stretch along the extrusion vector that two crossing strips have in common.
+        /// Each strip starts at its point on the base polyline and runs the whole extrusion vector.
+        /// </summary>
+        /// <param name="pointA">The crossing point on the base segment of the first strip.</param>
+        /// <param name="pointB">The crossing point on the base segment of the second strip.</param>
+        /// <param name="extrusionVector">The extrusion vector, which must not have zero length.</param>
+        /// <returns>Always two points on the first strip, the one nearer to the base curve first.</returns>
+        private static CcPoint3d[] getCrossingExtent(CcPoint3d pointA, CcPoint3d pointB, CcVector3d extrusionVector)
+        {
+            // Start of the second strip measured from the start of the first one, as a fraction of
+            // the vector, e.g. vector (0,0,3) and points at heights 0 and 2 give 2/3.
+            var shift = CcVector3d.DotProduct(pointB - pointA, extrusionVector)
+                / CcVector3d.DotProduct(extrusionVector, extrusionVector);
+
+            // The first strip covers 0 to 1 and the second one shift to 1 + shift; the common part
+            // runs from the later start to the earlier end.
+            var start = Math.Max(0.0, shift);
+            var end = Math.Min(1.0, 1.0 + shift);
+
+            // Strips separated by a gap within the tolerance have no common part; the middle of the
+            // gap stands for both ends.
+            if (end < start)
+            {
+                start = (start + end) * 0.5;
+                end = start;
+            }
+
+            return new CcPoint3d[]
+            {
+                pointA + (extrusionVector * start),
+                pointA + (extrusionVector * end)
+            };
         }
 
         private static bool boxesOverlap(CcBoundingBox a, CcBoundingBox b)
